Each field of a saved performance record has its own bit in the flag word, and that bit is typed as a bare number everywhere it is used: when the word is built, when the fields are written, and when they are read back. Nothing ties those numbers to each other or to the field they stand for, so a slip in one of them compiles and quietly loads data into the wrong field. State each field's bit once, by name, and have writing and reading share it. The stored format and all results must stay exactly as they are.

A record goes to the stream as a flag word, then the ticks of its time, then only the fields whose bit is set. The meaning of each bit is a private agreement between Write and Read. At present that agreement exists only as decimal literals, and each of them is repeated in several conditions and assignments.

Take the message as an example. Write sets its bit with b |= 32, later tests (b & 32) == 32 before writing the text, and Read tests (ar & 32) == 32 before assigning it. That is five appearances of the same number for one field, and none of them says Message. The same pattern holds for all thirteen fields, so a reader has to look at the guarded statement to find out what the number means.

The first list is also not in numeric order. The query string's 64 is set before the message's 32, and the runtime value's 16 is set last of all, after 4096. Comparing that list with the two others by eye is therefore slower than it should be, and a misplaced number does not stand out.

The cost of a mistake is silent. If 32 and 64 were swapped in Read alone, a record with only a message would load its text into QueryString, because both fields are read with ReadString. If two numbers were swapped between an integer field and a byte field, every later field would be read from the wrong offset. The compiler has nothing to object to in either case.

So I want one declaration per bit, named after the field it guards, and I want all three lists to use it. I declare thirteen private constants next to the RecordKind enum: KindFlag is 1, PageNameFlag is 2, and so on up to RuntimeSubValueFlag at 4096. The values are exactly the ones in use now. A short summary above them says that they belong to the stored format, since that is what the next person to touch them has to know.

An enum marked as flags is the obvious alternative, and the class already nests one enum. I decide against it because the word is handled as an int on both sides: p0.Write(b) picks the four-byte overload from the type of b, and ar comes from BitConverter.ToInt32. An enum would need a cast at each of those points. Plain int constants fit the existing expressions without touching the types, and the overload that decides the header's width stays the same.

A table of fields with a delegate for writing and another for reading would go further and remove the parallel lists altogether. I think that is too much here. The fields differ in how they are stored: Kind, CpuUsage and Level go out as a byte, RuntimeSubValue as a short, and Duration is clamped to at least 1 when read. A table would have to carry all those exceptions, and the plain sequence of conditions is easier to follow.

While I am at the conditions in Write, there is a second awkwardness in them. Some fields are tested directly in the if, while others first store the result in a local such as ek, t, bq or dj that is used once, on the next line. Those names say nothing. With a named constant the condition explains itself, so I put the test into the if for every field, and all thirteen read the same way.

Folding those locals changes no evaluation. Each one is computed from b immediately before its only use, and b is not assigned again once the fields are being written. The test has no side effects, so it does not matter whether its result passes through a variable.

One example with values: a record with PageName "ab", RuntimeValue 7 and everything else at its default. Today b becomes 2 and then 18 when the runtime value's bit is added. The stream gets 18, the ticks, the string "ab" and the integer 7. With the constants, PageNameFlag | RuntimeValueFlag is again 18, and the conditions let the same two fields through in the same order. Read gets 18 in ar and assigns the same two members.

A second example covers the pair that is set out of order. With Message "x" and QueryString "q", the present lines set 64 first and 32 second, giving 96, and then write "x" before "q" because the message is tested first. The new lines keep both orders, so the flag word is still 96 and the texts still leave as "x" and then "q". I leave the order of the first list alone: it has no effect on the result, and moving it would only blur what is being changed.

Some edge behaviour sits right beside these conditions and must not move. A CpuUsage of 300 still sets 1024 and is still cut to the byte 44. In Read, every condition still requires am as well as the bit, so a stream that ends early still leaves the later fields untouched. I keep am as a sticky local and do not fold the position check into the flag test, because once it is false no later block runs to set it again, and that is worth preserving.

For callers nothing is different. The constants are private, no signature changes, and data saved earlier loads as before because no bit has a new meaning. The comment about rising bit order remains true as well, since the fields are still written from 1 up to 4096.

A test should pin the format and not merely a round trip, because a round trip also passes when both sides agree on a wrong number. I would set one field at a time, write the record, and compare the first four bytes with a literal number in the test: 1 for Kind, 32 for Message, 4096 for RuntimeSubValue, and likewise for the rest. One further case with every field set should compare the whole byte sequence and then read it back, which fixes the order and the widths too.

@@ -30,6 +30,24 @@
 		}
 
 		/// <summary>
+		/// One bit of the flag word per stored field, shared by Write and Read. The values are
+		/// part of the stored format, so a bit must never be given another meaning.
+		/// </summary>
+		private const int KindFlag = 1;
+		private const int PageNameFlag = 2;
+		private const int DurationFlag = 4;
+		private const int CounterAFlag = 8;
+		private const int RuntimeValueFlag = 16;
+		private const int MessageFlag = 32;
+		private const int QueryStringFlag = 64;
+		private const int CounterBFlag = 128;
+		private const int CounterCFlag = 256;
+		private const int WorkingSetFlag = 512;
+		private const int CpuUsageFlag = 1024;
+		private const int LevelFlag = 2048;
+		private const int RuntimeSubValueFlag = 4096;
+
+		/// <summary>
 		/// Counts throttled runtime checks in Sample; it only advances once lastRuntimeId has been
 		/// set.
 		/// </summary>
@@ -246,55 +264,55 @@
 			int b = 0;
 			if (this.Kind != PerformanceRecord.RecordKind.None)
 			{
-				b |= 1;
+				b |= KindFlag;
 			}
 			if (this.PageName != null && this.PageName.Length > 0)
 			{
-				b |= 2;
+				b |= PageNameFlag;
 			}
 			if (this.Duration != 0)
 			{
-				b |= 4;
+				b |= DurationFlag;
 			}
 			if (this.CounterA != 0)
 			{
-				b |= 8;
+				b |= CounterAFlag;
 			}
 			if (this.QueryString != null && this.QueryString.Length > 0)
 			{
-				b |= 64;
+				b |= QueryStringFlag;
 			}
 			if (this.Message != null && this.Message.Length > 0)
 			{
-				b |= 32;
+				b |= MessageFlag;
 			}
 			if (this.CounterB != 0)
 			{
-				b |= 128;
+				b |= CounterBFlag;
 			}
 			if (this.CounterC != 0)
 			{
-				b |= 256;
+				b |= CounterCFlag;
 			}
 			if (this.WorkingSet != 0)
 			{
-				b |= 512;
+				b |= WorkingSetFlag;
 			}
 			if (this.CpuUsage != 0)
 			{
-				b |= 1024;
+				b |= CpuUsageFlag;
 			}
 			if (this.Level != 0)
 			{
-				b |= 2048;
+				b |= LevelFlag;
 			}
 			if (this.RuntimeSubValue != 0)
 			{
-				b |= 4096;
+				b |= RuntimeSubValueFlag;
 			}
 			if (this.RuntimeValue != 0)
 			{
-				b |= 16;
+				b |= RuntimeValueFlag;
 			}
 			// The flag word and the ticks are always written; Read expects exactly this four-byte
 			// header and eight-byte time before any field.
@@ -302,66 +320,57 @@
 			p0.Write(this.time.Ticks);
 			// Fields follow in rising bit order (1, 2, 4, 8, 16 ...), which is the order Read
 			// uses, so both methods must change together.
-			bool c = (b & 1) == 1;
-			if (c)
+			if ((b & KindFlag) == KindFlag)
 			{
 				p0.Write((byte)((int)this.Kind));
 			}
-			if ((b & 2) == 2)
+			if ((b & PageNameFlag) == PageNameFlag)
 			{
 				p0.Write(this.PageName);
 			}
-			if ((b & 4) == 4)
+			if ((b & DurationFlag) == DurationFlag)
 			{
 				p0.Write(this.Duration);
 			}
-			if ((b & 8) == 8)
+			if ((b & CounterAFlag) == CounterAFlag)
 			{
 				p0.Write(this.CounterA);
 			}
-			bool ek = (b & 16) == 16;
-			if (ek)
+			if ((b & RuntimeValueFlag) == RuntimeValueFlag)
 			{
 				p0.Write(this.RuntimeValue);
 			}
-			if ((b & 32) == 32)
+			if ((b & MessageFlag) == MessageFlag)
 			{
 				p0.Write(this.Message);
 			}
-			bool t = (b & 64) == 64;
-			if (t)
+			if ((b & QueryStringFlag) == QueryStringFlag)
 			{
 				p0.Write(this.QueryString);
 			}
-			bool x = (b & 128) == 128;
-			if (x)
+			if ((b & CounterBFlag) == CounterBFlag)
 			{
 				p0.Write(this.CounterB);
 			}
-			bool y = (b & 256) == 256;
-			if (y)
+			if ((b & CounterCFlag) == CounterCFlag)
 			{
 				p0.Write(this.CounterC);
 			}
-			bool bq = (b & 512) == 512;
-			if (bq)
+			if ((b & WorkingSetFlag) == WorkingSetFlag)
 			{
 				p0.Write(this.WorkingSet);
 			}
-			bool bv = (b & 1024) == 1024;
-			if (bv)
+			if ((b & CpuUsageFlag) == CpuUsageFlag)
 			{
 				// CpuUsage and Level are stored as one byte and RuntimeSubValue as two, so larger
 				// values are truncated on the way out.
 				p0.Write((byte)this.CpuUsage);
 			}
-			bool cx = (b & 2048) == 2048;
-			if (cx)
+			if ((b & LevelFlag) == LevelFlag)
 			{
 				p0.Write((byte)this.Level);
 			}
-			bool dj = (b & 4096) == 4096;
-			if (dj)
+			if ((b & RuntimeSubValueFlag) == RuntimeSubValueFlag)
 			{
 				p0.Write((short)this.RuntimeSubValue);
 			}
@@ -501,68 +510,68 @@
 				this.time = new DateTime(p0.ReadInt64());
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 1) == 1) && am)
+			if (((ar & KindFlag) == KindFlag) && am)
 			{
 				this.Kind = (PerformanceRecord.RecordKind)(p0.ReadByte());
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 2) == 2) && am)
+			if (((ar & PageNameFlag) == PageNameFlag) && am)
 			{
 				this.PageName = p0.ReadString();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 4) == 4) && am)
+			if (((ar & DurationFlag) == DurationFlag) && am)
 			{
 				// A stored duration below 1, such as 0 or a negative value, is read back as 1.
 				this.Duration = Math.Max(1, p0.ReadInt32());
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 8) == 8) && am)
+			if (((ar & CounterAFlag) == CounterAFlag) && am)
 			{
 				this.CounterA = p0.ReadInt32();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 16) == 16) && am)
+			if (((ar & RuntimeValueFlag) == RuntimeValueFlag) && am)
 			{
 				this.RuntimeValue = p0.ReadInt32();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 32) == 32) && am)
+			if (((ar & MessageFlag) == MessageFlag) && am)
 			{
 				this.Message = p0.ReadString();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 64) == 64) && am)
+			if (((ar & QueryStringFlag) == QueryStringFlag) && am)
 			{
 				this.QueryString = p0.ReadString();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 128) == 128) && am)
+			if (((ar & CounterBFlag) == CounterBFlag) && am)
 			{
 				this.CounterB = p0.ReadInt32();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 256) == 256) && am)
+			if (((ar & CounterCFlag) == CounterCFlag) && am)
 			{
 				this.CounterC = p0.ReadInt32();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 512) == 512) && am)
+			if (((ar & WorkingSetFlag) == WorkingSetFlag) && am)
 			{
 				this.WorkingSet = p0.ReadInt32();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 1024) == 1024) && am)
+			if (((ar & CpuUsageFlag) == CpuUsageFlag) && am)
 			{
 				this.CpuUsage = p0.ReadByte();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 2048) == 2048) && am)
+			if (((ar & LevelFlag) == LevelFlag) && am)
 			{
 				this.Level = p0.ReadByte();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
 			}
-			if (((ar & 4096) == 4096) && am)
+			if (((ar & RuntimeSubValueFlag) == RuntimeSubValueFlag) && am)
 			{
 				this.RuntimeSubValue = p0.ReadInt16();
 				am = p0.BaseStream != null && p0.BaseStream.Position < p0.BaseStream.Length;
